Every read-only property of the gradient binding repeats the same rule: read a reference, return null if it is null, otherwise convert it with the binding's context. That rule is written out four times, three times in named getters and once inline, so a change to it can easily miss a copy. State the rule and the read-only registration once for all four properties. Scripts must see the same names, order, values and nulls as today.

DefineMembers registers four properties after the constants, and each one needs the same two steps. The getter reads an ElementReference from the GradientElement, then returns either null or the result of ValueConverter.Create(reference, GetContext()).ToScriptValue(). GetGradientUnits, GetGradientTransform and GetHref each spell this out in a method of their own, while the spread method getter packs the same statements into a lambda on the registration line. The only real difference between the four is which gradient member is read. The comment above the inline getter has to assure the reader that it matches the named ones, which shows that nothing in the code enforces the match.

I want each property to state only what is particular to it, namely its name and the member it reads. A private method, AddReferenceProperty, takes the builder, the name and a Func from GradientElement to ElementReference. It makes the AddProperty call with MemberKind.Read and a null setter, and its getter holds the null check and the conversion. Being read-only is then also decided in one place instead of being repeated as a cast null at the end of four long lines.

A smaller step would be a helper that only converts a reference, called from the three getters and the lambda. That removes the repeated conditional, but it leaves three one-line methods and four registrations that differ in a single identifier. Turning the spread method lambda into a fourth named getter would make the style uniform, yet it would still leave four copies of the rule. Since registration and conversion follow the same pattern for all four properties, I prefer to cover both together.

Some details must not shift. The gradient member has to be read each time a script reads the property, so the delegate is invoked inside the getter and not during registration. GetContext() also stays inside the getter and is reached only for a non-null reference, as now. The reference is still held in a local of type ElementReference, so the call to ValueConverter.Create sees the same static type as before. The StringTable.Get keys stay with their properties, and the four calls keep their order after the constants.

Take a gradient whose Href is null. Today GetHref stores null in reference and returns null without calling ValueConverter; with the shared getter, read(gradient) yields null and the same conditional returns null. Take one whose SpreadMethod is a non-null reference. Today the inline lambda passes it to ValueConverter.Create with the binding's context and returns the ToScriptValue() result, and the shared getter makes the same calls on the same reference. The three named getters are private and the class is sealed, so removing them cannot affect code outside it.

The main risk in this kind of consolidation is pairing a name with the wrong member, which would still compile because all four delegates have the same type. A test should therefore give the four members distinguishable references and check that each property returns its own one. It should also set each member to null in turn and expect null from that property only. Finally, it should read a property, change the underlying member and read again, to pin down that the value is fetched on every access. The header comment still describes the behaviour correctly, but it should point to the method that now holds the rule.

@@ -2,8 +2,8 @@
  * Exposes a GradientElement to scripts as four numeric constants and four read-only properties.
  * The constants are created with CreateNumber and registered before the properties. Each property
  * reads an ElementReference from the gradient and hands it to ValueConverter with the binding's
- * context, returning null when the reference is null. No property has a setter, so scripts cannot
- * assign any of them through this binding.
+ * context, returning null when the reference is null; AddReferenceProperty holds that rule for all
+ * four. No property has a setter, so scripts cannot assign any of them through this binding.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,26 +29,19 @@
         builder.AddConstant(StringTable.Get(-880871861), this.CreateNumber(1.0));
         builder.AddConstant(StringTable.Get(-880871852), this.CreateNumber(2.0));
         builder.AddConstant(StringTable.Get(-880871883), this.CreateNumber(3.0));
-        builder.AddProperty(StringTable.Get(-880871917), MemberKind.Read, (System.Func<GradientElement, ScriptValue2>)this.GetGradientUnits, (System.Action<GradientElement, ScriptValue2>)null);
-        builder.AddProperty(StringTable.Get(-880871705), MemberKind.Read, (System.Func<GradientElement, ScriptValue2>)this.GetGradientTransform, (System.Action<GradientElement, ScriptValue2>)null);
-        // The spread method getter is inline but applies the same null check and conversion as the
-        // named getters below.
-        builder.AddProperty(StringTable.Get(-880871729), MemberKind.Read, (System.Func<GradientElement, ScriptValue2>)((GradientElement gradient) => { ElementReference reference = gradient.SpreadMethod; return reference == null ? null : ValueConverter.Create(reference, GetContext()).ToScriptValue(); }), (System.Action<GradientElement, ScriptValue2>)null);
-        builder.AddProperty(StringTable.Get(-881073038), MemberKind.Read, (System.Func<GradientElement, ScriptValue2>)this.GetHref, (System.Action<GradientElement, ScriptValue2>)null);
+        // The properties differ only in their name and in the gradient member they read.
+        this.AddReferenceProperty(builder, StringTable.Get(-880871917), (GradientElement gradient) => gradient.GradientUnits);
+        this.AddReferenceProperty(builder, StringTable.Get(-880871705), (GradientElement gradient) => gradient.GradientTransform);
+        this.AddReferenceProperty(builder, StringTable.Get(-880871729), (GradientElement gradient) => gradient.SpreadMethod);
+        this.AddReferenceProperty(builder, StringTable.Get(-881073038), (GradientElement gradient) => gradient.Href);
     }
     
-    private ScriptValue2 GetGradientUnits(GradientElement gradient) {
-        ElementReference reference = gradient.GradientUnits;
-        return reference == null ? null : ValueConverter.Create(reference, GetContext()).ToScriptValue();
-    }
-    
-    private ScriptValue2 GetGradientTransform(GradientElement gradient) {
-        ElementReference reference = gradient.GradientTransform;
-        return reference == null ? null : ValueConverter.Create(reference, GetContext()).ToScriptValue();
-    }
-    
-    private ScriptValue2 GetHref(GradientElement gradient) {
-        ElementReference reference = gradient.Href;
-        return reference == null ? null : ValueConverter.Create(reference, GetContext()).ToScriptValue();
+    // Registers a read-only property. The reference is read from the gradient on every access and
+    // converted with the binding's context; a null reference gives null.
+    private void AddReferenceProperty(AttributeRegistry<GradientElement>.Builder builder, string name, System.Func<GradientElement, ElementReference> read) {
+        builder.AddProperty(name, MemberKind.Read, (System.Func<GradientElement, ScriptValue2>)((GradientElement gradient) => {
+            ElementReference reference = read(gradient);
+            return reference == null ? null : ValueConverter.Create(reference, GetContext()).ToScriptValue();
+        }), (System.Action<GradientElement, ScriptValue2>)null);
     }
 }
